When a mass cannot be parsed, formatted or compared, the failure says too little to act on. Parse errors carry only the framework's message, with no mention of the unit or culture the text was read in. The comparison error names the wrong type, and an invalid unit or format code gets no hint of what is accepted. Parsing in an unknown unit silently yields zero. Failure messages should identify the rejected value and what was expected, and the silent zero should leave a warning in the trace output. Exception types and all successful results must stay as they are.

Mass is where weights arrive as text and leave as text, so most of what goes wrong with a weight surfaces here. At the moment each failing path throws away something it knows. The parsers know the text, the unit and the culture; the formatter knows which codes it accepts; the comparison knows what object it was handed. Almost none of that reaches whoever reads the error, and in one case nothing is reported at all.

The parsers are the weakest spot. Both hand the text straight to double.Parse and let its exception escape. Depending on the runtime, the message may or may not quote the text, but it can never say that the text was meant as a mass, in which unit, or under which culture. That last point matters because the two parsers differ: the one-argument version always reads pounds in the invariant culture, while the other uses the current culture and the provider's unit. A reader who sees a bare number-format error cannot tell which of these rules applied.

Take "1.234,5" passed to the one-argument parser. The invariant culture treats the period as the decimal separator and refuses a comma after it, so double.Parse throws a FormatException that mentions neither pounds nor culture. With the new text the same FormatException type reads: Cannot read the mass '1.234,5' in Pounds: the text is not a number (culture invariant, decimal separator '.'). The cause is then obvious without a debugger.

The second problem is quieter. The provider-based parser runs through a chain of unit comparisons, and when none matches it simply returns the fresh mass. If a provider reports the undefined value 99 and the text is "250", the result is zero kilograms with no sign that 250 was dropped. A zero weight looks like legitimate data and can travel a long way into a total before anyone questions it.

I am tempted to make that case throw, since formatting with an undefined unit already does. But the documented behaviour is that the mass stays at zero, and a caller may depend on getting a value back. Turning a result into an exception is a behavioural decision rather than a diagnostic one. A trace warning keeps the result and makes the loss visible, so "250" in unit 99 still gives zero, but the trace now names both the text and the unit. I use the standard Trace class because it needs no logger to be passed to a value type and leaves the choice of listener to the host application.

For the parse failures I want one shared routine around double.Parse, so both parsers describe a failure in the same way. It catches FormatException and OverflowException separately and throws the same type again with the richer message, keeping the caught exception as the inner one. Anything that catches FormatException today keeps working, and the framework's own wording is still available. A single custom exception type would be tidier to look at, but it would break exactly those handlers.

Overflow deserves a word. Whether double.Parse throws for something like "1e400" or returns infinity depends on the runtime. I handle the exception where it occurs and do not add a check for infinity, because that would refuse input that a newer runtime accepts today. Null text given to the provider-based parser also keeps raising ArgumentNullException from double.Parse, since the routine catches neither that type nor its base.

Passing the current culture explicitly gives the same parsing as the overload without a provider, because that overload uses the current culture's number format and the same default number styles. Having the culture object in hand is what lets the message report its name and decimal separator. The invariant culture has an empty name, which would leave a confusing gap in the sentence, so I print the word invariant for it.

The provider-based parser also needs the unit before it parses, otherwise a failure could not name it. So I resolve it once at the start, with a null provider meaning kilograms as now, and switch on that value. This replaces repeated reads of the provider's property with one. The only difference in order is that the provider is consulted before the text is parsed, which would matter only if its property threw. The five assignments themselves are unchanged, and the switch gives the unknown unit a natural place to be reported.

On the formatting side, an undefined unit currently produces "Invalid units specified" and nothing more. The offending value is right there, so the message should carry it along with the five accepted units, and the exception should name its argument. The format-code path does repeat the code, but it does not say what would have worked. Someone who writes a numeric format such as "N2" for a mass gets "The N2 format string is not supported." and has to look up the alternatives. The new text quotes 'N2' and says to start with KG, MT, LB, ST or LT. Quoting helps too when the code consists of spaces.

That format error is raised in two spots, once for codes shorter than two characters and once for an unknown prefix, with identical text. I build the exception in one place for both so they cannot drift apart. I keep the throw statements where they are, so the compiler still sees that the switch ends and the control flow stays plain.

The comparison error is simply wrong: it says the object must be of type Length. Sorting a mixed list that hits this would send the reader looking at lengths. It should say Mass, and it should also say what arrived. A boxed double gives System.Double in the message, and a null gives the word null, which avoids calling GetType on nothing. It remains an ArgumentException, now with the argument name attached, so the runtime appends that name to the message.

There are limits I accept. Text such as "12,5" in the invariant culture does not fail at all: the comma counts as a group separator and the result is 125 pounds. Warning about that would mean guessing at intent, and correct thousands separators would trigger it too. I also leave the numeric conversions alone; their overflow errors are a separate matter from reading, writing and comparing masses. The messages are English and in no way a format that programs should parse, though code elsewhere that matches the old wording would still have to be checked for.

Tests should pin down types and content together. Bad text in either parser should give a FormatException with an inner exception and a message containing the text and the unit. An undefined provider unit should return zero and produce a warning in a trace listener that contains the text. A bad unit, a one-letter code, an unknown two-letter code, and a comparison with null or a double should each name the rejected value. Existing expectations such as 2000 pounds parsing to 907.18474 kilograms, and "2204.623" for the LB code, must hold unchanged.

@@ -4,7 +4,8 @@
  * decimals, or through two-letter IFormattable codes. The parameterless and IConvertible ToString
  * use those codes. One parser always reads pounds in the invariant culture; the other reads the
  * provider's unit in the current culture. Ordering and the IConvertible members use the stored
- * kilograms.
+ * kilograms. When parsing, formatting or comparing fails, the message names the rejected value and
+ * what was expected; parsing in an unknown unit gives zero and writes a trace warning.
  */
 using System;
 
@@ -131,7 +132,11 @@
         case UnitsOfMass.LongTons:
           return this.LongTons.ToString("#0.000");
         default:
-          throw new ArgumentException("Invalid units specified");
+          throw new ArgumentException(
+            string.Format(
+              "Invalid units specified: '{0}' is not one of Kilograms, MetricTons, Pounds, ShortTons or LongTons.",
+              (object) units),
+            "units");
       }
     }
 
@@ -154,31 +159,90 @@
       // The invariant culture makes the decimal separator a period on every machine. Example:
       // "2000" stores 2000 × 0.45359237 = 907.18474 kg.
       if (!string.IsNullOrEmpty(text))
-        mass.Pounds = double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        mass.Pounds = ParseNumber(text, System.Globalization.CultureInfo.InvariantCulture, UnitsOfMass.Pounds);
       return mass;
     }
 
     /// <summary>
     /// Parses in the current culture and throws on null or bad text. A null provider means
-    /// kilograms. A UnitsOfMass value matching none of the five branches leaves the mass at zero.
+    /// kilograms. A UnitsOfMass value matching none of the five branches leaves the mass at zero
+    /// and writes a trace warning that names the text and the unit.
     /// </summary>
     public static global::TALLENEX.Shared.Utility.Mass Parse(
       string text,
       IUnitsProvider unitsProvider)
     {
       global::TALLENEX.Shared.Utility.Mass mass = new global::TALLENEX.Shared.Utility.Mass();
-      double num = double.Parse(text);
-      if (unitsProvider == null || unitsProvider.UnitsOfMass == UnitsOfMass.Kilograms)
-        mass.Kilograms = num;
-      else if (unitsProvider.UnitsOfMass == UnitsOfMass.MetricTons)
-        mass.MetricTons = num;
-      else if (unitsProvider.UnitsOfMass == UnitsOfMass.Pounds)
-        mass.Pounds = num;
-      else if (unitsProvider.UnitsOfMass == UnitsOfMass.ShortTons)
-        mass.ShortTons = num;
-      else if (unitsProvider.UnitsOfMass == UnitsOfMass.LongTons)
-        mass.LongTons = num;
+      UnitsOfMass units = unitsProvider == null ? UnitsOfMass.Kilograms : unitsProvider.UnitsOfMass;
+      double num = ParseNumber(text, System.Globalization.CultureInfo.CurrentCulture, units);
+      switch (units)
+      {
+        case UnitsOfMass.Kilograms:
+          mass.Kilograms = num;
+          break;
+        case UnitsOfMass.MetricTons:
+          mass.MetricTons = num;
+          break;
+        case UnitsOfMass.Pounds:
+          mass.Pounds = num;
+          break;
+        case UnitsOfMass.ShortTons:
+          mass.ShortTons = num;
+          break;
+        case UnitsOfMass.LongTons:
+          mass.LongTons = num;
+          break;
+        default:
+          System.Diagnostics.Trace.TraceWarning(
+            "Mass.Parse: the mass '{0}' is given in '{1}', which is not a known unit of mass; the result is left at zero.",
+            (object) text,
+            (object) units);
+          break;
+      }
       return mass;
+    }
+
+    /// <summary>
+    /// Reads the number for both parsers. A failure keeps its exception type, but the message names
+    /// the text, the unit and the culture; the framework's exception becomes the inner one. Null
+    /// text still throws the ArgumentNullException of double.Parse.
+    /// </summary>
+    private static double ParseNumber(
+      string text,
+      System.Globalization.CultureInfo culture,
+      UnitsOfMass units)
+    {
+      try
+      {
+        return double.Parse(text, culture);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeParseFailure(text, culture, units, "is not a number"), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeParseFailure(text, culture, units, "is out of range"), ex);
+      }
+    }
+
+    /// <summary>
+    /// The invariant culture has an empty name, so it is written as "invariant".
+    /// </summary>
+    private static string DescribeParseFailure(
+      string text,
+      System.Globalization.CultureInfo culture,
+      UnitsOfMass units,
+      string reason)
+    {
+      string cultureName = culture.Name.Length == 0 ? "invariant" : culture.Name;
+      return string.Format(
+        "Cannot read the mass '{0}' in {1}: the text {2} (culture {3}, decimal separator '{4}').",
+        (object) text,
+        (object) units,
+        (object) reason,
+        (object) cultureName,
+        (object) culture.NumberFormat.NumberDecimalSeparator);
     }
 
     /// <summary>
@@ -191,7 +255,7 @@
       if (format == null || format == string.Empty)
         format = "KG";
       if (format.Length < 2)
-        throw new FormatException(string.Format("The {0} format string is not supported.", (object) format));
+        throw UnsupportedFormat(format);
       string format1 = "#.000";
       switch (format.Substring(0, 2).ToUpper())
       {
@@ -206,8 +270,20 @@
         case "LT":
           return this.LongTons.ToString(format1, formatProvider);
         default:
-          throw new FormatException(string.Format("The {0} format string is not supported.", (object) format));
-      }
+          throw UnsupportedFormat(format);
+      }
+    }
+
+    /// <summary>
+    /// Used for codes that are too short and for unknown prefixes. The message lists the codes that
+    /// ToString(string, IFormatProvider) accepts, so keep it in step with the switch there.
+    /// </summary>
+    private static FormatException UnsupportedFormat(string format)
+    {
+      return new FormatException(
+        string.Format(
+          "The '{0}' format string is not supported for a mass. Start it with KG, MT, LB, ST or LT.",
+          (object) format));
     }
 
     /// <summary>
@@ -217,7 +293,11 @@
     {
       if (obj is global::TALLENEX.Shared.Utility.Mass)
         return this.mValueInKilograms.CompareTo(((global::TALLENEX.Shared.Utility.Mass) obj).mValueInKilograms);
-      throw new ArgumentException("Object must be of type Length");
+      throw new ArgumentException(
+        string.Format(
+          "Object must be of type Mass, but it is {0}.",
+          obj == null ? (object) "null" : (object) obj.GetType().FullName),
+        "obj");
     }
 
     public int CompareTo(global::TALLENEX.Shared.Utility.Mass other)
